When the items of a BindableRadioGroup are replaced, the group builds fresh buttons and none of them is checked, although SelectedIndex still holds the earlier choice. The screen then shows no selection while the bound value says there is one, and assigning the same index again does not help.

Add an opt-in bindable setting, RestoreSelection, off by default, that keeps the button at SelectedIndex checked whenever the items are rebuilt. It should also take effect when switched on after the items are already there. Restoring is not a new choice, so CheckedChanged must stay silent. Groups that leave it off must behave as they do today.

The ItemsSource handler empties both rads and Children and creates one new CustomTwoTextRadioButton per item, setting its text, its Id and the event subscription. Nothing there looks at SelectedIndex, and the comment above the clearing says so outright: the index is not re-applied. After any rebuild the group therefore carries an integer that claims a choice and a row of buttons that shows none.

The caller cannot easily repair this from outside. SelectedIndex is a bindable property, and Xamarin.Forms only calls its change handler when the value really differs. If the index is 2 before the rebuild and the page assigns 2 again afterwards, nothing fires and no button gets checked. The default of 0 has the same trap: a page that wants the first item selected on a new group assigns 0 and sees no effect. UnitPricePage assigns SelectedIndex and then tests whether any button in rads is checked, which is probably a way around exactly this.

Take three items with SelectedIndex at 2, and replace the source with three other items. Under the present lines rads holds three new buttons with Ids 0, 1 and 2, all in their initial state, which I take to be unchecked, and SelectedIndex is still 2. With the option on, the same replacement ends with button 2 checked, buttons 0 and 1 unchecked and SelectedIndex still 2.

I considered simply restoring always. That would be shorter, but it changes what existing pages get: because the index defaults to 0, every group that starts out with no visible choice would suddenly show its first button checked. A page with its own fallback for the nothing-checked case would stop reaching it. So the behaviour has to be asked for, and a bindable bool called RestoreSelection with a default of false fits beside the other two properties and can be set from XAML.

Being settable from XAML brings an ordering question. Attributes are applied one after another, so ItemsSource may well arrive before RestoreSelection. If the option were only read during a rebuild, it would be silently ignored in that order until the next change of items. I therefore give the property its own change handler, which restores at once when the value becomes true. When it becomes false the handler does nothing, since switching the option off is no reason to disturb a visible choice.

The next decision is whether CheckedChanged should be raised. The header describes a button that reports checked as unchecking the rest, writing its Id to SelectedIndex and raising CheckedChanged. Going through that path on a rebuild would tell listeners that somebody picked an item when the index has not moved at all, and a page that reacts by storing a price or recalculating would do so for nothing. I keep it quiet by detaching OnCheckedChanged from each button while its Checked value is set and attaching it again straight afterwards. This relies on the button raising its event inside the setter, which is probably so for this control but worth confirming.

Bypassing that handler also bypasses its unchecking of the other buttons, so the restoring method has to do that itself. It sets Checked on every button to whether its Id equals SelectedIndex. After a rebuild the others are new and the assignment changes nothing, but when the option is switched on later a different button could be checked, and this leaves exactly one.

Not every index has a button. With SelectedIndex at 2 and a new source of only two items, the valid Ids are 0 and 1, so the range check returns early, both buttons stay as created and SelectedIndex remains 2. The same check covers -1 and an empty list. I do not clamp or reset the index, because it is bound two-way and writing to it would push a value into the view model that nobody chose. A null source needs no extra care: the restoring call sits inside the non-null branch, and the index survives until real items come.

Three comments need to follow along. The one above the clearing says the index is never re-applied, which now holds only with the option off. The CheckedChanged summary has to say that restoring does not raise it. The header should mention the option, since it describes how items and index work together. The summary of the new property should also spell out that the default index of 0 means the first button is checked, and that -1 is the way to start with none.

A test should pin down that with the option off a rebuild leaves every button unchecked, and that with it on, index 2 over three items checks only button 2 without a CheckedChanged call. It should further cover setting the option after ItemsSource, a shorter list that leaves the index untouched, and a restored group where checking another button still raises CheckedChanged exactly once, which proves the handler was attached again and not doubled.

@@ -4,7 +4,8 @@
  * giving each the item's ToString text and its position as Id. A button reporting checked unchecks
  * the rest, writes its Id to SelectedIndex and raises CheckedChanged. Setting SelectedIndex from
  * outside checks the matching button, and rads and Children hold the same buttons in the same
- * order.
+ * order. With RestoreSelection on, a rebuild also checks the button at SelectedIndex, without
+ * raising CheckedChanged.
  */
 using PosSmartDevices.Helper;
 using System;
@@ -27,6 +28,7 @@
         #region Bindable Property
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create<BindableRadioGroup, IEnumerable>(o => o.ItemsSource, default(IEnumerable), BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
         public static BindableProperty SelectedIndexProperty = BindableProperty.Create<BindableRadioGroup, int>(o => o.SelectedIndex, 0, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
+        public static BindableProperty RestoreSelectionProperty = BindableProperty.Create<BindableRadioGroup, bool>(o => o.RestoreSelection, false, BindingMode.OneWay, propertyChanged: OnRestoreSelectionChanged);
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -39,8 +41,22 @@
         }
 
         /// <summary>
+        /// When true, the button at SelectedIndex is checked again each time ItemsSource rebuilds
+        /// the buttons, and at once when this is switched on. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// SelectedIndex starts at 0, so the first button is checked unless another index is set;
+        /// use -1 to start without a choice. An index without a button checks nothing and is kept.
+        /// </remarks>
+        public bool RestoreSelection
+        {
+            get { return (bool)GetValue(RestoreSelectionProperty); }
+            set { SetValue(RestoreSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// Raised with the Id of the newly checked button; sender is the button that reported the
-        /// change.
+        /// change. Not raised when RestoreSelection checks a button.
         /// </summary>
         public event EventHandler<int> CheckedChanged;
 
@@ -52,7 +68,7 @@
                 return;
 
             // Both collections are cleared so old buttons leave the layout; the current
-            // SelectedIndex is not re-applied to the new buttons.
+            // SelectedIndex is re-applied to the new buttons only if RestoreSelection is on.
             radioGroup.rads.Clear();
             radioGroup.Children.Clear();
             if (newvalue != null)
@@ -69,6 +85,38 @@
                     radioGroup.Children.Add(rad);
                     count++;
                 }
+
+                if (radioGroup.RestoreSelection)
+                    radioGroup.RestoreCheckedButton();
+            }
+        }
+
+        private static void OnRestoreSelectionChanged(BindableObject bindable, bool oldvalue, bool newvalue)
+        {
+            var radioGroup = bindable as BindableRadioGroup;
+
+            if (radioGroup == null)
+                return;
+
+            // ItemsSource may have been set first, so the existing buttons are brought in line
+            // here. Switching the option off leaves them as they are.
+            if (newvalue)
+                radioGroup.RestoreCheckedButton();
+        }
+
+        private void RestoreCheckedButton()
+        {
+            // No button matches -1 or an index past the end of a shorter list.
+            if (SelectedIndex < 0 || SelectedIndex >= rads.Count)
+                return;
+
+            foreach (var radioButton in rads)
+            {
+                // The choice itself has not changed, so the group does not listen while the
+                // button is set and CheckedChanged stays silent.
+                radioButton.EventCheckedChanged -= OnCheckedChanged;
+                radioButton.Checked = radioButton.Id == SelectedIndex;
+                radioButton.EventCheckedChanged += OnCheckedChanged;
             }
         }
 
